The checkbox list can only be read. Code cannot tick or untick an item, select everything, or clear the selection, and nothing tells the form when the selection changes, so a caller has to poll SelectedElements. For the backup form, we want code to be able to set the selection and to hear about every change to it. That includes user clicks and code changes, and also the loss of earlier checks when a new DataSource is set. Bulk select-all and clear should notify once rather than once per box. Existing behaviour must stay as it is.

Right now CheckBoxListManager builds one CheckBox per string in GenerateCheckBoxes. Reading the state goes through IsSelected, which walks _panel.Controls and returns the Checked value of the first box whose Text equals the item. It returns false when there is no such box. SelectedElements filters _dataSource through IsSelected. Nothing else is public, so the whole selection lives inside the checkboxes and only the user's mouse can change it. To pre-tick a folder, tick everything, or reset the form after a backup, a caller would have to go into the panel's controls and find the boxes itself. That spreads knowledge of how the boxes are laid out across callers.

The second gap is notification. The manager never subscribes to anything on the boxes it creates. A form that wants to enable a button only while something is checked has no hook for that. It would have to attach handlers to controls it does not own, and those handlers would vanish on the next DataSource assignment, because the old boxes are disposed.

I want programmatic selection by item: SetSelected, plus SelectAll and ClearSelection. I also want one public event, SelectionChanged, that fires whenever the set of checked boxes may have changed. These names are what callers use, so they have to be stated.

SetSelected has to agree with IsSelected on which box an item means, or the two would contradict each other with duplicate strings. So it uses the same walk over _panel.Controls, matches on Text, and changes only the first matching box. It returns true when it found one and false when no box shows the item. With the list "red", "green", "blue", SetSelected("black", true) finds nothing and returns false, and IsSelected("black") stays false as it is today. I considered a private list of the created boxes, indexed alongside _dataSource. That would make duplicates addressable one by one, but IsSelected and SelectedElements are defined in terms of the first match. Diverging there would change what existing callers read, so I stay with text matching.

The event comes from the boxes themselves. In GenerateCheckBoxes each new box gets a CheckedChanged handler, and that handler raises SelectionChanged. This covers user clicks and SetSelected with one path. WinForms only raises CheckedChanged when the value really changes, so setting a box to the state it already has is silent, and SetSelected inherits that for free. When the old boxes are disposed, I first detach the handler from them. That is mostly tidiness, since a disposed box does not fire again, but it keeps the manager from holding references it no longer cares about.

The bulk operations are where a naive approach gets noisy. If SelectAll just set every Checked to true, a list of three unchecked boxes would raise SelectionChanged three times, and a handler that recomputes SelectedElements would do that work three times over. So SelectAll and ClearSelection go through one private helper. It sets a suppression flag, flips only the boxes whose state differs, and clears the flag in a finally block so a failure cannot leave notifications switched off. It then raises the event once, and only if at least one box actually changed. For "red", "green", "blue" with only "green" ticked, SelectAll flips two boxes and raises once. ClearSelection right after flips all three and raises once. A second ClearSelection changes nothing and stays silent. The loop sits in the file's usual try/catch with Logger.Instance.Error.

Rebuilding needs care too. The header comment already says that setting DataSource loses earlier checked states, and a test relies on that: after ticking "blue" and assigning a new list containing only "blue", IsSelected("blue") must be false. That behaviour stays. But it is a selection change, so the event should report it. Before disposing anything, GenerateCheckBoxes checks whether any existing CheckBox is checked. Right after the panel is cleared, it raises SelectionChanged if one was. At that point the panel holds no boxes, so a handler that reads SelectedElements gets an empty list. That is exactly the state the rebuild produces, because the new boxes all start unchecked. Raising it there, rather than after the loop, also means the notification is not skipped when the new list turns out to be null. A null list still throws in the foreach after the clear, gets logged, and leaves the panel empty as the existing comment says. A handler calling SelectedElements on a null DataSource would throw as well, just as such a call does today. If nothing was checked before the rebuild, nothing is raised, because nothing changed.

Existing callers see no difference. The example program sets DataSource in an object initializer and later joins SelectedElements. Neither path changes: the boxes are created with the same Text, AutoSize and Dock, and IsSelected and SelectedElements are untouched. The event is optional, and nobody subscribing means the invoke is a no-op. The header comment gains a mention that the class now sets selections and reports changes, and its remark about DataSource wiping checked states stays true.

Tests should pin down several things. SetSelected on a present item ticks the first matching box and returns true, and on a missing item returns false with nothing raised. SelectAll and ClearSelection each raise SelectionChanged exactly once when something changes and not at all when nothing does. A user-style change, setting Checked on a box directly, raises the event. Reassigning DataSource while a box is ticked raises it once and leaves IsSelected false for the old items, which agrees with the existing assertions. With a duplicate item such as "blue" listed twice, SetSelected("blue", true) ticks only the first box, and SelectedElements then lists "blue" twice, matching the documented duplicate behaviour.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of strings into one checkbox per string inside a panel and reports which strings
- * are checked. Setting DataSource rebuilds all the boxes, so earlier checked states are lost.
+ * Turns a list of strings into one checkbox per string inside a panel, reports and sets which
+ * strings are checked, and raises SelectionChanged when that changes. Setting DataSource
+ * rebuilds all the boxes, so earlier checked states are lost.
  */
 using Welrilio.Helpers;
 using System;
@@ -12,6 +13,12 @@
 {
     private Panel _panel;
     private List<string> _dataSource;
+    private bool _suppressSelectionChanged;
+    /// <summary>
+    /// Raised when the checked boxes change: by the user, by SetSelected, once per SelectAll or
+    /// ClearSelection call, or when a new DataSource drops earlier checks.
+    /// </summary>
+    public event EventHandler SelectionChanged;
     public CheckBoxListManager(Panel panel)
     {
         this._panel = panel;
@@ -38,13 +45,18 @@
     {
         try
         {
+            bool hadSelection = _panel.Controls.OfType<CheckBox>().Any(cb => cb.Checked);
             // Clear only removes the old checkboxes, so dispose them to free their window handles.
             foreach (var checkBox in _panel.Controls.OfType<CheckBox>().ToList())
             {
+                checkBox.CheckedChanged -= OnCheckBoxCheckedChanged;
                 checkBox.Dispose();
             }
             // Removes every control in the panel, not only the checkboxes.
             _panel.Controls.Clear();
+            // Earlier checks are gone now; the new boxes all start unchecked.
+            if (hadSelection)
+                OnSelectionChanged();
             // A null list throws here after the panel has been cleared; the error is logged and
             // the panel stays empty.
             foreach (var data in _dataSource)
@@ -55,6 +67,7 @@
                     AutoSize = true,
                     Dock = DockStyle.Top
                 };
+                checkBox.CheckedChanged += OnCheckBoxCheckedChanged;
                 _panel.Controls.Add(checkBox);
             }
         }
@@ -86,5 +99,62 @@
         }
         return false;
     }
+    /// <summary>
+    /// Checks or unchecks the box for an item. With duplicate strings only the first box is
+    /// changed, the same box IsSelected reads. Returns false when no box shows the item.
+    /// </summary>
+    public bool SetSelected(string item, bool selected)
+    {
+        try
+        {
+            foreach (var control in _panel.Controls)
+            {
+                if (control is CheckBox cb && cb.Text == item)
+                {
+                    cb.Checked = selected;
+                    return true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.Error(ex);
+        }
+        return false;
+    }
+    public void SelectAll() => SetAll(true);
+    public void ClearSelection() => SetAll(false);
+    private void SetAll(bool selected)
+    {
+        bool changed = false;
+        _suppressSelectionChanged = true;
+        try
+        {
+            foreach (var cb in _panel.Controls.OfType<CheckBox>())
+            {
+                if (cb.Checked != selected)
+                {
+                    cb.Checked = selected;
+                    changed = true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.Error(ex);
+        }
+        finally
+        {
+            _suppressSelectionChanged = false;
+        }
+        if (changed)
+            OnSelectionChanged();
+    }
+    private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
+    {
+        if (!_suppressSelectionChanged)
+            OnSelectionChanged();
+    }
+    private void OnSelectionChanged() => SelectionChanged?.Invoke(this, EventArgs.Empty);
 
 }
